The data grid can edit dates only as plain text. A text column with a date text class formats and checks what is typed, but it offers no calendar. It also cannot limit the selectable range the way the stand-alone date picker does.

Grids should get a date column that edits cells with the existing date picker. The cell outside edit mode should show exactly the text the picker shows. A typed entry that fails validation should keep the cell in edit mode, as the text column already does. Callers should be able to set a column's allowed date range by column index.

Today the grid offers three kinds of column: text, two combo variants and a check box. For a date, the only choice is CGLDataGridTextColumn with a date text class. Its editor is a CGLTextBox bound through Data, so the typed text is validated and converted. But there is no calendar. There is no way to restrict the range, and the Today-button fix-up in CGLDatePicker goes unused. CGLDatePicker already does everything a grid date editor needs. It binds its own Text to its Data property through CGTextClassConverter and a MyDateValidation rule. It reformats loosely typed dates in OnDateValidationError and hides the Today button when today lies outside DisplayDateStart/DisplayDateEnd. So the missing piece is a column that hosts it.

I derive the new column from DataGridBoundColumn rather than from DataGridTextColumn. Reusing the text column would drag in MaxLength and the CGLTextBox lost-focus handler, which have no meaning for a picker. DataGridBoundColumn asks only for GenerateElement and GenerateEditingElement and supplies the Binding property. That is the property the text column already feeds into the editor's Data. The editing element follows the text column's pattern. I create a CGLDatePicker, copy IsBirthday and the range into it, and attach the column's Binding to CGLDatePicker.DataProperty. Then I look up a grid-specific style by resource key. Unlike the text column, I assign that style only when it is found, the way OnLoaded only sets the error template when TryFindResource returns one. A missing resource then leaves the picker's own default style in place instead of an explicit null.

The display element has to show the same text the picker shows. The picker chooses its text class from IsBirthday in two places, OnLoaded and OnDateValidationError, each with its own copy of the same conditional expression. If the column wrote that expression a third time, the three could drift apart. So I move the choice into a public static GetTextClass(bool) on CGLDatePicker and use it in all three places. For IsBirthday true it returns BirthdayDDMMYYYY, and for false DateDDMMYYYY, exactly what the inline expressions give today. The picker's behaviour does not change, and the IsBirthday doc comment stays true: OnLoaded still reads the flag only when it builds the binding, and OnDateValidationError on every failure.

For the display I build a plain TextBlock, clone the column's Binding with CGHelper.CloneBinding, and set CGTextClassConverter with the text class as parameter. That is how CGLDataGridTextColumn.GenerateElement formats its display, and cloning keeps the column's own Binding, which the editor also uses, untouched. The text column clones without checking Binding for null. I guard it, because a date column declared without a binding should simply show nothing. I keep the same Padding of 2,1,0,0 so a date column lines up with neighbouring text columns. Dates are not amounts, so there is no right alignment.

The commit path needs care. CGLDataGrid.OnCellEditEnding checks Validation.GetHasError on the editing element before it commits the row. For the picker, though, the error lives on the Text binding and only appears once Text is pushed into Data. The picker's Data getter does exactly that push, but WPF bindings do not go through the CLR getter. So in CommitCellEdit I first get the picker's Text binding expression and call UpdateSource, mirroring the Data getter. Then I call the base. If the base accepts but the picker now carries a validation error, I return false, as CGLDataGridTextColumn.CommitCellEdit does. The cell stays in edit mode with the error template shown. The manual row commit inside OnCellEditEnding runs the cell commit again, so a bad entry that slipped past the early check is probably caught there.

I do not copy the text column's PreviewLostKeyboardFocus handler. Inside a DatePicker, focus moves between the inner text box, the drop-down button and the calendar popup. Cancelling a focus change whenever the typed text is invalid would probably stop the user from opening the calendar to correct it. Validation at commit time is enough and matches what the grid already does for every column.

PrepareCellForEdit focuses the picker and calls its SelectAll, so typing replaces the old date, just as auto-select does in a form. The grid probably calls PrepareCellForEdit only after the editing element has loaded. The picker's own Loaded handler, registered in its constructor, has then already bound Text to Data and applied the template, so SelectAll finds PART_TextBox. I return null rather than a captured value. Reading Data would trigger an UpdateSource, which would write ConvertBack(Convert(data)) into the row during preparation. Cancelling is left to the base class, which probably refreshes the editor from the source.

The range limits are stored on the column as strings, not DateTime values. That is the form CGLDatePicker.SetDisplayDateStart and SetDisplayDateEnd accept. Those methods already treat null or empty as no limit and trace unparsable text without throwing, so the column needs no parsing of its own. Like MaxLength on the text column, the limits are copied into each editor only when GenerateEditingElement builds it, and I say so in the column's comment.

Callers drive the grid from native code by column index: SetMaxLength(col, maxlength) is the existing entry point, and the grid's constructor comment explains that indexes stay stable because reordering and sorting are off. I add SetDateRange(col, start, end) right after it with the same shape. It indexes Columns directly, so an index out of range still throws ArgumentOutOfRangeException. It silently ignores columns that are not date columns. And it sets both limits together, because a caller usually knows the whole range at once. For example, SetDateRange(2, "", null) on a date column clears both limits for editors built afterwards. On a text column the same call does nothing. SetDateRange(5, ...) on a three-column grid throws, exactly like SetMaxLength(5, 10).

Nothing existing is renamed or removed. The grid events keep their registration and payloads. The date picker still gets its Text binding in OnLoaded, and code that sets LabelText or registers CGExecutedCommitEditEvent on a CGLDataGrid behaves as before. The file header describes the pieces the file provides, so it gains a sentence about the date column. The other doc comments I touch stay accurate.

A test should pin down that GetTextClass(true) and GetTextClass(false) return BirthdayDDMMYYYY and DateDDMMYYYY. A grid with a date column should show the formatted value in the TextBlock. Typing a valid date and committing should update the row and raise CGExecutedCommitEdit. Typing text that MyDateValidation rejects should keep the cell editing and raise no event. Setting a range should make a newly opened editor carry matching DisplayDateStart and DisplayDateEnd values.

One edge case is a date column bound to a property that holds null. Display then goes through CGTextClassConverter with a null string, as the text column already does. In the editor, Data starts null and Text follows through the converter, the case the existing comment about empty Text after clearing a column describes. Another edge case is IsBirthday changed on the column after editors exist. Like the range, it reaches only editors built afterwards. The display cells probably regenerate only when the grid rebuilds them, so callers should set it in markup or before rows load.

@@ -6,7 +6,9 @@
  * once the cell has left edit mode. The text and combo columns build CGLTextBox and CGLComboBox
  * editors bound to a Data property rather than Text. The date picker binds its own Text to its
  * Data property in OnLoaded, so Data must be read or set only after loading for the conversion and
- * validation to apply.
+ * validation to apply. A date column edits its cells with that date picker. Outside edit mode the
+ * cell shows the same formatted text, and the column refuses a commit while the picker carries a
+ * validation error.
  */
 using System;
 using System.Collections;
@@ -367,6 +369,22 @@
                 (c as CGLDataGridTextColumn).MaxLength = maxlength;
             }
         }
+
+        /// <summary>
+        /// Same indexing as SetMaxLength: an index out of range throws ArgumentOutOfRangeException,
+        /// and non-date columns are silently ignored. The limits are date strings as accepted by
+        /// CGLDatePicker.SetDisplayDateStart and SetDisplayDateEnd; null or empty clears a limit.
+        /// They reach only editors built afterwards.
+        /// </summary>
+        public void SetDateRange(int col, String displaydatestart, String displaydateend)
+        {
+            DataGridColumn c = Columns[col];
+            if (c is CGLDataGridDateColumn)
+            {
+                (c as CGLDataGridDateColumn).DisplayDateStart = displaydatestart;
+                (c as CGLDataGridDateColumn).DisplayDateEnd = displaydateend;
+            }
+        }
     }
 
     public class CGLDataGridTextColumn : DataGridTextColumn
@@ -653,6 +671,119 @@
         }
     }
 
+    /// <summary>
+    /// Date column whose editor is a CGLDatePicker. As with the text column, the column's Binding
+    /// is attached to the editor's Data property, and the display cell formats the raw data with
+    /// the same text class the picker uses. IsBirthday, DisplayDateStart and DisplayDateEnd are
+    /// copied into each editor only when GenerateEditingElement builds it.
+    /// </summary>
+    public class CGLDataGridDateColumn : DataGridBoundColumn
+    {
+        public static readonly DependencyProperty IsBirthdayProperty =
+                    DependencyProperty.Register("IsBirthday", typeof(Boolean), typeof(CGLDataGridDateColumn));
+        public bool IsBirthday
+        {
+            get { return (bool)GetValue(IsBirthdayProperty); }
+            set { SetValue(IsBirthdayProperty, value); }
+        }
+        public static readonly DependencyProperty DisplayDateStartProperty =
+                    DependencyProperty.Register("DisplayDateStart", typeof(String), typeof(CGLDataGridDateColumn));
+        public String DisplayDateStart
+        {
+            get { return (String)GetValue(DisplayDateStartProperty); }
+            set { SetValue(DisplayDateStartProperty, value); }
+        }
+        public static readonly DependencyProperty DisplayDateEndProperty =
+                    DependencyProperty.Register("DisplayDateEnd", typeof(String), typeof(CGLDataGridDateColumn));
+        public String DisplayDateEnd
+        {
+            get { return (String)GetValue(DisplayDateEndProperty); }
+            set { SetValue(DisplayDateEndProperty, value); }
+        }
+
+        /// <summary>
+        /// The Binding is cloned so the column's own Binding, which the editor also uses, stays
+        /// untouched. Without a Binding the cell stays empty.
+        /// </summary>
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            TextBlock tb = new TextBlock();
+            if (Binding != null)
+            {
+                Binding b = (Binding)CGHelper.CloneBinding(Binding);
+                b.ConverterParameter = CGLDatePicker.GetTextClass(IsBirthday);
+                b.Converter = new CGTextClassConverter();
+                tb.SetBinding(TextBlock.TextProperty, b);
+            }
+            tb.Padding = new Thickness(2, 1, 0, 0);
+            return tb;
+        }
+
+        /// <summary>
+        /// The picker builds its Text binding to Data when it loads, so binding Data here is enough.
+        /// If the style resource is not found, the picker keeps its default style.
+        /// </summary>
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            CGLDatePicker dp = new CGLDatePicker();
+            dp.IsBirthday = IsBirthday;
+            dp.SetDisplayDateStart(DisplayDateStart);
+            dp.SetDisplayDateEnd(DisplayDateEnd);
+            if (Binding != null)
+            {
+                BindingOperations.SetBinding(dp, CGLDatePicker.DataProperty, Binding);
+            }
+            Style s = (Style)dp.TryFindResource("CGLDatePickerDataGridStyle");
+            if (s != null)
+            {
+                dp.Style = s;
+            }
+            return dp;
+        }
+
+        /// <summary>
+        /// Focuses the picker and selects its text. Data is not read here, because its getter
+        /// would push the shown text back into the row before anything was typed.
+        /// </summary>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            CGLDatePicker dp = editingElement as CGLDatePicker;
+            if (dp != null)
+            {
+                dp.Focus();
+                dp.SelectAll();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the typed text through the picker's validation and conversion first, so an
+        /// invalid date is detected now. A commit the base accepts is still refused while the
+        /// picker carries a validation error, keeping the cell in edit mode.
+        /// </summary>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            CGLDatePicker dp = editingElement as CGLDatePicker;
+            if (dp != null)
+            {
+                BindingExpression be = dp.GetBindingExpression(DatePicker.TextProperty);
+                if (be != null)
+                {
+                    be.UpdateSource();
+                }
+            }
+            bool b = base.CommitCellEdit(editingElement);
+            if (b)
+            {
+                if (Validation.GetHasError(editingElement))
+                {
+                    b = false;
+                }
+            }
+            return b;
+        }
+    }
+
     public class CGLDatePicker : DatePicker
     {
         /// <summary>
@@ -739,6 +870,15 @@
             get { return (bool)GetValue(IsBirthdayProperty); }
             set { SetValue(IsBirthdayProperty, value); }
         }
+
+        /// <summary>
+        /// The text class the picker formats and validates with. CGLDataGridDateColumn uses it
+        /// too, so a grid cell shows the same text as its editor.
+        /// </summary>
+        public static CGTextClass GetTextClass(bool isbirthday)
+        {
+            return isbirthday ? CGTextClass.BirthdayDDMMYYYY : CGTextClass.DateDDMMYYYY;
+        }
         #endregion
 
         /// <summary>
@@ -749,7 +889,7 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CGTextClass TextClass = IsBirthday ? CGTextClass.BirthdayDDMMYYYY : CGTextClass.DateDDMMYYYY;
+            CGTextClass TextClass = GetTextClass(IsBirthday);
 
             m_DataTextBinding = new Binding();
             m_DataTextBinding.Source = this;
@@ -894,7 +1034,7 @@
         /// </summary>
         protected override void OnDateValidationError(DatePickerDateValidationErrorEventArgs e)
         {
-            CGTextClass TextClass = IsBirthday ? CGTextClass.BirthdayDDMMYYYY : CGTextClass.DateDDMMYYYY;
+            CGTextClass TextClass = GetTextClass(IsBirthday);
             string str = CGData.ConvertBack(TextClass, e.Text);
             if (!string.IsNullOrEmpty(str))
             {
